NameAtomTable always starts at one fixed size, so an owner that knows it will load many names cannot say so and pays for repeated growth. Let whoever creates a table give the expected number of atoms up front, rejecting negative numbers; tables created without one must start as today.

The only constructor sets _mask to fkgozg.fmodpn(855) and allocates _buckets as that mask plus fkgozg.fmodpn(0). Nothing about the expected load can reach it, so a table meant for a handful of names and one meant for thousands begin identically. The larger one then probably passes through Grow several times while it fills, and each pass allocates a new array and relinks what is already stored. The owner often knows the rough count beforehand, and construction is the cheapest moment to use it because no entries exist yet.

I want a second constructor taking a capacity, with the parameterless one delegating to it with 0. The tempting shortcut is to allocate exactly the requested number of buckets, but the index is the hash ANDed with _mask, so an arbitrary mask such as 100 would leave many buckets unreachable. Instead the mask starts at its usual value and climbs by multiplying by fmodpn(5) and adding fmodpn(0) until it is no longer below the capacity. That is meant to be the step Grow takes, so a presized table lands on a size it could also have reached by growing. Calling Grow in a loop would end at the same size but allocate and discard every intermediate array.

Suppose the starting mask is 31 and the step doubles it and adds one. Today every table gets 32 buckets. With a capacity of 100 the mask goes 31, 63, 127 and the array has 128 buckets; with 0 or 31 the loop never runs and the array still has 32. A negative capacity is a caller mistake and throws ArgumentOutOfRangeException. The step is checked, so an absurdly large request fails with an exception instead of wrapping to a negative mask and looping on.

The static tables that other code holds probably use the parameterless constructor, which keeps its signature and starting size. The comment on _buckets speaks of a single constructor, so it has to name the right one. Tests should pin the default size, a capacity equal to the starting mask, one just above it, and the negative case, and should confirm that adding equal text twice to a presized table returns the same atom. The exact count that triggers growth still has to be checked against kmexhp, since that decides whether filling to capacity avoids Grow entirely.

@@ -25,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// Indexed by hash &amp; _mask, so its length must exceed _mask; the constructor and Grow
-		/// both size it as the mask plus fmodpn(0).
+		/// Indexed by hash &amp; _mask, so its length must exceed _mask; the capacity constructor
+		/// and Grow both size it as the mask plus fmodpn(0).
 		/// </summary>
 		private Entry[] _buckets;
 
@@ -35,8 +35,25 @@
 		private int _mask;
 
 		internal NameAtomTable()
+			: this(0)
 		{
+		}
+
+		/// <summary>
+		/// Starts with more than capacity buckets. The mask climbs by the same step as in Grow, so a
+		/// presized table has a size that growing could also have reached.
+		/// </summary>
+		internal NameAtomTable(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
 			_mask = fkgozg.fmodpn(855);
+			while (_mask < capacity)
+			{
+				_mask = checked(_mask * fkgozg.fmodpn(5) + fkgozg.fmodpn(0));
+			}
 			_buckets = new Entry[_mask + fkgozg.fmodpn(0)];
 		}
 
